The Gantt data set publishes a `ganttviewdataupdated` event, but it never fires. A view can subscribe, yet it hears nothing when `FillData` reloads the tasks or when a caller swaps in another tasks, dependencies or resources table, so it keeps showing old data. Subscribers should be notified after each of these, with the new data already readable, and be able to tell which of the three tables is affected. Assigning the table already held should stay silent, and so should a fill that throws. The event keeps its current name and type so existing subscriptions still compile.

The class declares `ganttviewdataupdated` as a plain `EventHandler`, and only the class itself can raise an event it declares. The places where its data changes are the three property setters and `FillData`, and none of them does so. Each setter just stores `value` in its field, and `FillData` ends once the library helper returns. Subscribing therefore compiles and looks right, but has no effect. A view bound to the old `DataTable` object has no signal that the property now returns another one.

The concrete effect is easy to trace. Suppose a handler is attached and a caller assigns a freshly built table to `Resources`. Today the field changes and the handler is called zero times. With the new setter it is called once, and reading `Resources` inside it gives the new table, because the field is assigned before the event goes out. If the caller then assigns that same table again, the handler is not called a second time. For `FillData`, a successful call moves from zero notifications to one, marked as concerning the tasks.

I want the handler to know which table is meant, since a Gantt view probably binds tasks, dependencies and resources separately and should not have to rebind all three for one swap. Changing the delegate type would break any handler stored as an `EventHandler`, so I keep the event's type and pass a class derived from `EventArgs`. A handler that ignores its argument still works, and one that cares casts it. The alternative of three separate events would leave the existing one as dead as it is now.

Passing the `DataTable` itself, or its name, looks tempting but is weaker. The setters accept null, and a null table says nothing about which slot it was put in. The name is no better, because a caller can supply a table called anything, and the helper takes `tasks` by ref and may hand back a new table with a name of its own. A small enumeration with one value per property is always unambiguous, and the handler can read the current table from the property.

In the setters I compare the incoming reference with the held one and return early when they match, since nothing has been replaced. That also stops a handler that writes the same table back from looping. `FillData` must not use such a comparison: the helper may well refill the existing object in place, in which case the reference is unchanged while the rows are different. So it notifies every time the helper returns. If the helper throws, the notifying line is not reached and the exception goes to the caller as before. Whether the helper swallows some errors internally still has to be checked; if it does, a notification could follow a fill that brought nothing new.

Two consequences deserve attention. Handlers run synchronously on the thread that assigns or fills, so a view filled from a background thread has to marshal the call itself. And a handler that calls `FillData` in response to a tasks notification would recurse without end, which is a misuse I do not try to guard against. Handlers that are already attached somewhere will start running with this change; that is the purpose, but such subscriptions should be looked over.

Raising goes through one protected virtual method, so the null check on the handler stands in a single place and a derived class can react without subscribing to itself. The initial tables need no notification, as nobody can have subscribed before the constructor finishes. The comment above the tasks setter should also mention the notification and the silent case.

A test should attach a counting handler, assign a new table to each of the three properties, and expect one call each with the matching value and the new table already returned by the property. Reassigning the same table should add no call, and assigning null over a held table should add one. Assigning with no handler attached must simply work. The `FillData` case depends on the active connection, so it probably needs an integration test rather than a unit test.

@@ -20,10 +20,14 @@
         {
             get { return tasks; }
             // Assigning a table replaces the held table outright, so FillData and the getter then
-            // work on the new one.
+            // work on the new one. Subscribers are told afterwards, unless it is the table
+            // already held.
             set
             {
+                if (tasks == value)
+                    return;
                 tasks = value;
+                OnGanttViewDataUpdated(UpdatedTable.Tasks);
             }
         }
 
@@ -33,7 +37,10 @@
             get { return tasksdependencies; }
             set
             {
+                if (tasksdependencies == value)
+                    return;
                 tasksdependencies = value;
+                OnGanttViewDataUpdated(UpdatedTable.TaskDependencies);
             }
         }
 
@@ -43,7 +50,10 @@
             get { return resources; }
             set
             {
+                if (resources == value)
+                    return;
                 resources = value;
+                OnGanttViewDataUpdated(UpdatedTable.Resources);
             }
         }
 
@@ -53,6 +63,8 @@
             // The tasks field is passed by ref, so the helper may assign it a new DataTable, which
             // the Tasks property then returns.
             JTLib.HelpClasses.GetDataForTable(JTDBConn.cActiveConn.ActiveConn, ref tasks, sel);
+            // Always notify: the rows may have changed even if the table object is the same.
+            OnGanttViewDataUpdated(UpdatedTable.Tasks);
         }
 
         public void CommitTasks()
@@ -62,7 +74,39 @@
         {
         }
 
+        /// <summary>
+        /// Tells which of the three tables a notification is about.
+        /// </summary>
+        public enum UpdatedTable
+        {
+            Tasks,
+            TaskDependencies,
+            Resources
+        }
+
+        public class UpdatedEventArgs : EventArgs
+        {
+            readonly UpdatedTable table;
+            public UpdatedTable Table
+            {
+                get { return table; }
+            }
+
+            public UpdatedEventArgs(UpdatedTable table)
+            {
+                this.table = table;
+            }
+        }
+
+        // Raised after a table is replaced or filled. The argument is an UpdatedEventArgs.
         public event EventHandler ganttviewdataupdated;
+
+        protected virtual void OnGanttViewDataUpdated(UpdatedTable table)
+        {
+            EventHandler handler = ganttviewdataupdated;
+            if (handler != null)
+                handler(this, new UpdatedEventArgs(table));
+        }
 
         public GanttViewDataSet()
         {
